A shop entry with a configured sale always spends its info banner on the sale text, so a "most popular", "best value" or offer message never appears beside it, and the sale badge stays hidden. Let individual entries opt in to showing the badge, leaving existing entries unchanged.

When configured sale values are in play and `factor` is 1, `UpdateButton` sets `showSaleSprite` and activates `saleSprite`. Directly after that branch, an unconditional `saleSprite.gameObject.SetActive(false)` switches it off again. The badge therefore never survives a pass, and the flag's only lasting effect is to put `saleString` in `infoLabel`. Since sale text comes first in the banner's priority, it displaces the offer, most popular and best value messages.

Simply dropping the unconditional hide would make the badge appear on every discounted entry, with the same text repeated in the banner, and existing layouts probably don't expect that. I prefer a serialized bool, `useSaleSprite`, next to the other overlay fields and off by default. When it is on, the badge carries the sale and the banner moves on to its next message. A single `SetActive` driven by both flags also avoids turning the object on and then off in the same pass.

Take an entry with a configured sale, `factor` 1 and the most popular mark, but no valid offer. Today the badge ends inactive and the banner shows the sale text; with the option off that stays so. With it on, the badge is active and the banner reads most popular. If `factor` is 1.5, `showSaleSprite` stays false, so the badge is hidden under either setting and the banner goes to the offer, as now. A discounted entry with nothing else to announce and the option on should show the badge and no banner.

`IAPElementMulti` derives from this class and inherits the option, and callers of `Init` and `UpdateButton` need no change. Whether `saleLabel` sits under `saleSprite` in each prefab still has to be checked before the option is ticked there. A test should pin badge visibility and banner text for a configured sale with the option on and off, plus the factor case.

@@ -48,6 +48,11 @@
     public UILabel infoLabel;
     public UISprite saleSprite;
     public UILabel saleLabel;
+    /// <summary>
+    /// When set, a configured sale is shown on saleSprite and the info banner stays free for the
+    /// offer, most popular and best value messages. When clear, the banner shows the sale text.
+    /// </summary>
+    public bool useSaleSprite = false;
 
     #endregion
     #region Protected
@@ -226,20 +231,22 @@
             // Show Offer Values
             offerValueRoot.SetActive(true);
 
-            // Sale text is flagged for the banner only when the discount comes from configured
-            // sale values rather than from an offer factor.
+            // Sale text is flagged only when the discount comes from configured sale values rather
+            // than from an offer factor.
             if (factor == 1)
             {
                 showSaleSprite = true;
             }
-            saleSprite.gameObject.SetActive( factor == 1 );
-        }
-        saleSprite.gameObject.SetActive(false);
+        }
+        // Only elements that opt in show the sale sprite; on all others the banner carries the
+        // sale text.
+        saleSprite.gameObject.SetActive( showSaleSprite && useSaleSprite );
 
         // update item info sprite
-        if( showSaleSprite ) {
-            // The banner follows a fixed priority: sale text first, then a valid offer's banner,
-            // then most popular, then best value, and is hidden when none apply.
+        if( showSaleSprite && !useSaleSprite ) {
+            // The banner follows a fixed priority: sale text first unless the sale sprite carries
+            // it, then a valid offer's banner, then most popular, then best value, and is hidden
+            // when none apply.
             infoSprite.gameObject.SetActive(true);
             infoLabel.text = saleString;
         }
